Node names can be split for matching, but there is no readable form of them. The class calls itself a display helper, yet the best a screen can get is the logical name, which still has the full-width semicolon inside and a stray space at the end, with the protocol separate. We want the region label, node and protocol available as clean parts, plus one short text such as "HK node7 (CDN)". The protocol should appear only when the name carries a suffix, and names without a region must still read well. Existing matching results must not change.

The class comment describes a name as a region label, a node and a protocol suffix, but the code only ever returns two pieces. Parse gives a logical part and a protocol, and LogicalName returns the first of those. Nothing separates the region from the node, although the documented shape says both are there. The helpers claim to serve display as well as matching, and at present only the matching half is really covered.

Take "HK；node7 -CDN". By the rule stated above LogicalName, the result today is "HK；node7 " with the space before the dash still attached, and the protocol is "CDN". Shown in a label, that has a full-width semicolon in the middle and an invisible blank at the end, and the protocol has to be fetched separately. With the new code, Split returns ("HK", "node7", "CDN") and DisplayName returns "HK node7 (CDN)". For "SG；node3", which carries no suffix, the last return of Parse gives ("SG；node3", "REALITY") today, and the new text is simply "SG node3".

The tempting shortcut is to trim inside Parse, or to make LogicalName return the tidy form. I don't want that. RegionGroups passes a server id through LogicalName, and ServerHintMap uses LogicalName with the raw server name as its fallback, so the exact string probably serves as a lookup key on both sides. Removing one blank could make a key stop matching something that was built elsewhere. Parse therefore keeps its spacing, its remarks now say so, and the trimming lives only in Split.

Split builds on Parse and does not look at the raw name itself. That way the rules for what counts as no node, and for which suffix is recognised, stay in one place, and a null from Parse is simply passed on. It trims the logical part first and then looks for the separator. The order matters: once both ends are known to be non-blank, a separator that is neither first nor last guarantees that each side has at least one visible character, so no further check for an empty region or node is needed.

The awkward shapes follow from that bound. "HK；" has its separator at index 2, which is the last position, so it is not split and the whole text becomes the node. "；node7" has it at index 0 and is treated the same way. I prefer showing the odd name as it stands to inventing an empty region. With "HK；a；b" only the first separator counts, giving region "HK" and node "a；b". A name without any separator, such as "node7", gets a null region, and the display text is then the node alone with no leading space.

Blank names need one decision of their own. A name of three spaces that reaches the last return in Parse has a length above zero, so it comes back as three spaces with "REALITY". That is harmless as a key, but trimmed it leaves nothing to show. Split returns null there, and DisplayName follows, so a caller has one case to handle with whatever placeholder it likes. I leave the placeholder to the caller because it is wording for the screen, and this class is meant to stay independent of the UI.

The display text has to know whether the protocol came from a suffix or from the fallback. Today the fallback is the bare literal "REALITY" in the last return. Repeating that literal in DisplayName would let the two drift apart, so I give it a name, DefaultProto, and use it in both places. The value is the same, so Parse returns what it did before. It is public because anyone reading the parts may want the same comparison. The separator stays private, since callers should ask for the parts and not cut the string themselves. I accept only the full-width semicolon, because that is the form the documented names use; treating an ordinary semicolon the same way would be a guess.

Tests should pin the suffixed example and the plain one through both Split and DisplayName, then the missing region, the leading and trailing separator, two separators, and the blank name. One more assertion matters as much as those: LogicalName for "HK；node7 -CDN" must still end in a space. It protects the matching key from a later well-meant cleanup. A null name should also give null from both new methods.

No existing caller sees a difference, because this only adds members and swaps a literal for a constant of equal value. The screens that show node names still have to adopt the new text, and that is separate work. RegionGroups may have its own way of finding the region; whether it should use Split has to be checked there, since its grouping could depend on details that trimming would alter.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Display and matching helpers for Hiddify "connected outbound" names. They look
 /// like <c>HK；BWG202p1209201 -CDN</c>: a region label, a node, then a suffix
-/// naming the protocol layered on top. Pure string work, independent of the
-/// connection manager and the UI.
+/// naming the protocol layered on top. <see cref="NodeName.Parse"/> gives the key to
+/// match on, <see cref="NodeName.DisplayName"/> the text to show. Pure string work,
+/// independent of the connection manager and the UI.
 /// </summary>
 public static partial class NodeName
 {
@@ -37,12 +38,21 @@
     public static IReadOnlyList<string> SuffixProtos { get; } = ["CDN", "HY2", "Naive"];
 
     /// <summary>
+    /// Protocol of a name that carries none of the <see cref="SuffixProtos"/>.
+    /// </summary>
+    public const string DefaultProto = "REALITY";
+
+    // Full-width semicolon between the region label and the node.
+    private const char RegionSeparator = '；';
+
+    /// <summary>
     /// Strips Hiddify's healing segment and splits the name for matching:
     /// <c>HK；BWG202p1209201 -CDN</c> becomes <c>(HK；BWG202p1209201 , CDN)</c>.
     /// </summary>
     /// <remarks>
     /// Healing runs first so that a healed name still resolves to a known protocol.
-    /// <c>null</c> means the name names no node.
+    /// <c>null</c> means the name names no node. The logical part keeps its spacing, because
+    /// callers match on it; <see cref="Split"/> gives trimmed parts for display.
     /// </remarks>
     public static (string Logical, string Proto)? Parse(string? name)
     {
@@ -67,7 +77,7 @@
 
         // A sentinel group output is already filtered above. Anything else still to hand is
         // treated as REALITY.
-        return s.Length > 0 ? (s, "REALITY") : null;
+        return s.Length > 0 ? (s, DefaultProto) : null;
     }
 
     /// <summary>
@@ -75,6 +85,43 @@
     /// <c>HK；BWG202p1209201 </c>. <c>null</c> when the name does not name a node at all.
     /// </summary>
     public static string? LogicalName(string? name) => Parse(name)?.Logical;
+
+    /// <summary>
+    /// Splits the name into trimmed parts for display: <c>HK；node7 -CDN</c> becomes
+    /// <c>(HK, node7, CDN)</c>.
+    /// </summary>
+    /// <remarks>
+    /// <c>Region</c> is <c>null</c> when the name has no region label. The whole result is
+    /// <c>null</c> when the name names no node or is blank.
+    /// </remarks>
+    public static (string? Region, string Node, string Proto)? Split(string? name)
+    {
+        if (Parse(name) is not { } parsed) return null;
+
+        var logical = parsed.Logical.Trim();
+        if (logical.Length == 0) return null;
+
+        // Only the first separator counts. One at either end leaves a side empty, so such a
+        // name is kept whole as the node.
+        var cut = logical.IndexOf(RegionSeparator);
+        if (cut > 0 && cut < logical.Length - 1)
+            return (logical[..cut].TrimEnd(), logical[(cut + 1)..].TrimStart(), parsed.Proto);
+
+        return (null, logical, parsed.Proto);
+    }
+
+    /// <summary>
+    /// Short text to show for the name: <c>HK；node7 -CDN</c> becomes <c>HK node7 (CDN)</c>.
+    /// The protocol is left out when it is <see cref="DefaultProto"/>. <c>null</c> when
+    /// <see cref="Split"/> finds nothing to show.
+    /// </summary>
+    public static string? DisplayName(string? name)
+    {
+        if (Split(name) is not { } parts) return null;
+
+        var text = parts.Region is null ? parts.Node : $"{parts.Region} {parts.Node}";
+        return parts.Proto == DefaultProto ? text : $"{text} ({parts.Proto})";
+    }
 
     /// <summary>
     /// Removes every Hiddify healing segment from the node's name.
